A node mirrored into the simple node list is a snapshot. When its name, status or version changes later, the entry keeps the old values. The only way to refresh it is to remove the node and add it again, which moves it to the end of the list and swaps in a new object, so anyone holding the old entry keeps stale data.

Make it possible to bring a node's existing entry up to date where it stands, and let the caller know whether there was an entry to refresh. Adding and removing must behave as they do today.

AddNodeToSimpleList creates a new BiDiBSimpleNode, copies the node's fields into it one by one and appends it. After that the entry has no link back to the node, except for the feature list, which is assigned by reference. So a later change to bn.FreeName or bn.status does not reach the entry, while a feature added to the list that Fet already points at does. The mirror is therefore partly live and partly frozen, and nothing in the class can refresh the frozen part.

The only workaround is to call RemoveNodeToSimpleList and then AddNodeToSimpleList. The main form calls both on GlobalData.SimpleNodeList, though whether it ever pairs them for a refresh still has to be checked. The pair gets the right values into the list, but at a price: the entry moves to the end, its object identity changes, and for a moment the node is missing altogether. The header says this is the kind of list that add-ons receive, so a consumer that keeps a reference to an entry is quite plausible, and it would be left with an orphan.

Take a list with entry A first and entry B second, where A has HexUID "0D01", adr1 = 1, the other address bytes 0 and FreeName "Yard". The node is renamed to "Station". Today, removing and adding leaves B at index 0 and a brand new object at index 1 carrying "Station", while the old A object still says "Yard" to whoever holds it. With UpdateNodeInSimpleList, A stays at index 0, is still the same object, now reads "Station", and the method returns true.

The refresh has to write exactly the set of fields that adding writes, otherwise the two drift apart. The assignments exist twice already, once for adding and once for removing, and a third copy would invite a field being forgotten somewhere. I therefore turn the assignments in the add method into a private CopyNodeFields that fills a given entry, and let adding, removing and updating all call it. The order of the assignments stays as it is.

The match gets the same treatment. Removal compares HexUID and the four address bytes, and an update has to pick the same entries that a removal would delete, so the comparison moves into IsSameEntry and both use it. I keep the temporary object in the removal as the thing to compare against, although only five of its fields matter. It means the node is read once before the list is searched, as now, which is worth keeping because the comments say that these methods are called from a parallel thread.

I considered making the add method replace an existing entry instead. That would alter what current callers get: adding one node twice gives two entries today, and the comment there says so explicitly. A separate method leaves that alone. I also considered adding the node when the update finds nothing, but then the method could grow the list behind the caller's back. Returning false lets the caller decide whether a missing entry should be added or ignored. Since duplicates are possible, the update writes to every matching entry, which mirrors how one removal deletes them all.

The address remains part of the key, and that sets a limit. If the node above moves from adr1 = 1 to adr1 = 2, the update finds no entry, returns false, and the old one stays with adr1 = 1. This is the same outcome that the comment in the removal describes for a changed address. Loosening the match to HexUID alone would be a different decision, and I do not want updating and removing to disagree about which entry belongs to a node.

The feature list deserves a word of its own. Changes inside the shared list already show through, but if the node is given another list object, the entry keeps pointing at the old one until an update assigns the new reference. I extend the comment at that assignment to say so. On threading, the update does not change the structure of the list, so it does not invalidate a running enumeration the way removing and adding does. It is not atomic, however: a reader on another thread can briefly see some new and some old fields. I add no locking, because the methods here take none and the list belongs to the caller.

Tests should pin down that an update keeps the index, the object and the count, and that changed values such as FreeName and status arrive. They should also cover two identical entries both being refreshed, an unknown node and a changed address each returning false with the list untouched, and a replaced Fet reaching the entry. Adding twice should still give two entries, and one removal should still delete both. Callers that want the new behaviour have to switch to it themselves; existing calls compile unchanged.

@@ -2,8 +2,9 @@
  * Mirrors the monitor's node objects into a list of BiDiBLib simple nodes, the kind of list
  * AddAddOn passes to add-ons. AddNodeToSimpleList copies address, class, producer, version,
  * identity and status fields into a new entry and appends it. RemoveNodeToSimpleList deletes
- * entries that match by HexUID and address. Both methods change the caller's list in place, and
- * adding makes no duplicate check.
+ * entries that match by HexUID and address. UpdateNodeInSimpleList overwrites the entries that
+ * match in the same way and keeps their place in the list. All of them work directly on the
+ * caller's list, and adding makes no duplicate check.
  */
 namespace BiDiBMonitor
 {
@@ -16,7 +17,15 @@
             // Each call creates a separate entry, so adding one node twice gives two entries,
             // which a single removal then deletes together.
             BiDiBLib.BiDiBSimpleNode bsn = new BiDiBLib.BiDiBSimpleNode();
+            CopyNodeFields(bn, bsn);
 
+            SimpleNodeList.Add(bsn);
+        }
+
+        /* Writes every mirrored field of the node into the given entry. */
+
+        private void CopyNodeFields(BiDiBMonitor.BiDiBnode bn, BiDiBLib.BiDiBSimpleNode bsn)
+        {
             bsn.adr1 = bn.adr1;
             bsn.adr2 = bn.adr2;
             bsn.adr3 = bn.adr3;
@@ -38,13 +47,18 @@
             bsn.FreeName = bn.FreeName;
             bsn.VendorID = bn.VendorID;
             // The feature list is shared by reference, not copied, so later changes to the node's
-            // Fet show through this entry.
+            // Fet show through this entry. If the node is given another list, the entry keeps the
+            // old one until it is updated.
             bsn.FeatureList = bn.Fet;
             bsn.NumOfVendorPIDBit = bn.NumOfVendorPIDBit;
             bsn.status = bn.status;
+        }
 
-            SimpleNodeList.Add(bsn);
+        /* Decides for removing and updating alike which entries belong to a node. */
 
+        private bool IsSameEntry(BiDiBLib.BiDiBSimpleNode x, BiDiBLib.BiDiBSimpleNode bsn)
+        {
+            return x.HexUID == bsn.HexUID && x.adr1 == bsn.adr1 && x.adr2 == bsn.adr2 && x.adr3 == bsn.adr3 && x.adr4 == bsn.adr4;
         }
 
         /* Wird von Parallelthread aus aufgerufen */
@@ -57,32 +71,24 @@
 
             // Only HexUID and the four address bytes decide the match below; a node whose address
             // differs from when it was added leaves its old entry in place.
-            bsn.adr1 = bn.adr1;
-            bsn.adr2 = bn.adr2;
-            bsn.adr3 = bn.adr3;
-            bsn.adr4 = bn.adr4;
-            bsn.ClassID1 = bn.ClassID1;
-            bsn.ClassID2 = bn.ClassID2;
-            bsn.ProducerID1 = bn.ProducerID1;
-            bsn.ProducerID2 = bn.ProducerID2;
-            bsn.ProducerID3 = bn.ProducerID3;
-            bsn.ProducerID4 = bn.ProducerID4;
-            bsn.pw1 = bn.pw1;
-            bsn.pw2 = bn.pw2;
-            bsn.sw1 = bn.sw1;
-            bsn.sw2 = bn.sw2;
-            bsn.sw3 = bn.sw3;
-            bsn.PID = bn.PID;
-            bsn.VPID = bn.VPID;
-            bsn.HexUID = bn.HexUID;
-            bsn.FreeName = bn.FreeName;
-            bsn.VendorID = bn.VendorID;
-            bsn.FeatureList = bn.Fet;
-            bsn.NumOfVendorPIDBit = bn.NumOfVendorPIDBit;
-            bsn.status = bn.status;
+            CopyNodeFields(bn, bsn);
 
             // Removing a node that is not in the list is silent.
-            SimpleNodeList.RemoveAll(x => x.HexUID == bsn.HexUID && x.adr1 == bsn.adr1 && x.adr2 == bsn.adr2 && x.adr3 == bsn.adr3 && x.adr4 == bsn.adr4);
+            SimpleNodeList.RemoveAll(x => IsSameEntry(x, bsn));
+        }
+
+        /* Brings the existing entries of a node up to date. Returns false if the node has none. */
+
+        public bool UpdateNodeInSimpleList(System.Collections.Generic.List<BiDiBLib.BiDiBSimpleNode> SimpleNodeList, BiDiBMonitor.BiDiBnode bn)
+        {
+            BiDiBLib.BiDiBSimpleNode bsn = new BiDiBLib.BiDiBSimpleNode();
+            CopyNodeFields(bn, bsn);
+
+            // The entries themselves are overwritten, so references to them stay valid.
+            System.Collections.Generic.List<BiDiBLib.BiDiBSimpleNode> entries = SimpleNodeList.FindAll(x => IsSameEntry(x, bsn));
+            entries.ForEach(x => CopyNodeFields(bn, x));
+
+            return entries.Count > 0;
         }
     }
 }
